Every import writes its log to the same file in the temporary folder, so the log of an earlier import does not survive as a file of its own once the next import runs. Anyone comparing two imports, or looking into one that went wrong before a retry, has nothing reliable to go back to. When the import dialog is opened, please set the existing log aside and keep the last five next to the current one, numbered from the newest. Opening the dialog repeatedly without importing must not push logs out. The current log keeps its path, exports stay untouched, and a log that cannot be moved must never stop the dialog.

CreateMetaInfo decides where an import writes its log. For OperationModes.Import it combines the temporary folder with the fixed name TiaPortalOpennessImport.log, and for an export it passes null. The comment beside it already says that each import reuses that path. So there is one file, and whatever an earlier import left in it is at the mercy of the next one.

What exactly happens to the old content depends on how the import opens the file, which I would still have to check. If it truncates, the earlier log is gone. If it appends, several imports probably run together in one growing file. Either way there is no separate log per import, and the first attempt is often the interesting one when somebody retries after a failure.

The obvious alternative is to give each import a unique name, for instance with a time stamp, directly in CreateMetaInfo. I decide against it for two reasons. The tests call CreateMetaInfo with AdditionalInformation set to OperationModes.Import, and probably look at the log path, so a changing name would alter what they get. Unique names would also pile up in the temporary folder unless something cleans them up. A stable current path with a small numbered history behind it avoids both.

CreateMetaInfo should also stay a plain function of the state. It is public and static, and a test that asks for the meta information should not find files moved as a side effect. I therefore leave it to name the path only, and do the file work in OnDialogSelectedState, where a dialog is really about to open. Both need the same path, so the Path.Combine expression moves into a small helper, GetImportLogFilePath, and the file name becomes a constant.

The timing matters. OnDialogSelectedState creates the meta information and then builds the view model. ImportViewModel might open the log in its constructor or only later, and I do not want to depend on which. Archiving between the two steps is safe in both cases. When the dialog appears, the fixed path is normally free, which is the same situation as the first import on a clean machine, so the import code has to cope with it already.

The work itself goes into ArchiveImportLogs, which takes the log path as a parameter. It is public and static like CreateMetaInfo, so a test can point it at a scratch folder instead of the shared temporary one. The archive name puts the number before the extension, so TiaPortalOpennessImport.log becomes TiaPortalOpennessImport.1.log and still opens as a log file. Number 1 is always the newest archived log, and five are kept.

Take a folder with the current log and archives 1 and 2. Under the present lines an import gets the fixed path and the existing file stays there to be reused. Under the new lines the search for a free number stops at 3, archive 2 moves to 3, archive 1 moves to 2, and the current log moves to 1. With all five numbers taken, the search stops at 5, that oldest file is deleted, the other four move up by one, and the current log again becomes number 1.

Opening the dialog and closing it without importing needs care. If every opening shifted the numbers, five curious clicks would push out all the useful logs. The method returns at once when there is no file at the current path. The first opening moves the log to number 1, and further openings find nothing to move, provided nothing has written a new log in between. Copying instead of moving would lose this property, because the same log would be copied into one number after another. The price is that the latest log sits under number 1 after the dialog has been opened, which the class summary now hints at by describing when the move happens.

I shift only up to the first free number rather than always moving the whole chain. The difference shows after a failure. Suppose the archives have moved up but the current log is still held open by another program, so its own move fails. Number 1 is then empty. The next opening finds 1 free and moves just the current log there, leaving the rest alone. Shifting everything each time would cost one more old log on every failed try. At worst, a failure with all numbers taken drops the oldest log early.

Failures must not reach the user as a broken dialog. File.Delete and File.Move raise IOException for a locked file and UnauthorizedAccessException when access is refused, and I catch exactly these two. The import then goes ahead with the fixed path, as it does today. I swallow them with a comment rather than reporting them, since losing a piece of history is no reason to interrupt somebody who wants to import. UnauthorizedAccessException lives in System, so that namespace has to be imported as well.

Exports do not come near any of this. The archive step is guarded by the same OperationMode comparison that selects the view model, and CreateMetaInfo still hands null to an export. For an import it still returns the temporary folder combined with TiaPortalOpennessImport.log, so the existing test calls get the same values. The header comment, the class summary and the comment on the log path should mention the archive, because a reader would otherwise assume that the old file is simply written over.

Tests should work on ArchiveImportLogs in a scratch folder with recognisable file contents. One case has no current log and one archive, and expects the archive to stay at number 1. One has only a current log and expects it at number 1 with the original path free. One fills all five numbers and checks that the former number 5 is gone and the order is kept. A last one holds the current log open without sharing, expects no exception, and then checks that a second call after closing it puts the log at number 1.

@@ -3,8 +3,10 @@
  * export or import view model from that state and shows it modally. Once the dialog closes, it
  * sends a message that returns the application to the module and view recorded in the state. Each
  * selection runs Refresh, the modal dialog and Reset in that order, then processes the return
- * message.
+ * message. Before an import dialog is built, the log left by an earlier import is moved to a
+ * numbered archive file beside it.
  */
+using System;
 using System.IO;
 using Cyravex.Base.Locale;
 using Cyravex.Base.Prism.SelectionTool.BaseModules.Catalog.Modern.Views.Popups;
@@ -36,10 +38,20 @@
     /// <summary>
     /// Opens the TIA Portal Openness dialog when the application selects it: the export of the
     /// project for TIA Portal, or the import configurator. When the dialog closes, the application
-    /// goes back to the module and view it came from.
+    /// goes back to the module and view it came from. Opening the import configurator first sets
+    /// the existing import log aside, so that the logs of the last imports remain available.
     /// </summary>
     public class TiaPortalOpennessModule : IModule
     {
+        /// <summary>
+        /// Name of the log file of the current import, inside the temporary folder.
+        /// </summary>
+        private const string ImportLogFileName = "TiaPortalOpennessImport.log";
+        /// <summary>
+        /// How many logs of earlier imports are kept beside the current one.
+        /// </summary>
+        private const int ArchivedImportLogCount = 5;
+
         private readonly IStateMachineClientApplication _stateMachineClientApplication;
         private readonly IPopupService _popupService;
         /// <summary>
@@ -73,15 +85,16 @@
 
         /// <summary>
         /// The dialog is an export unless the state asks for an import; an import writes its log
-        /// into the temporary folder.
+        /// into the temporary folder. This only names the log file; no file is moved or created
+        /// here.
         /// </summary>
         public static TiaPortalOpennessMetaInfo CreateMetaInfo(ModuleInDialogSelectedState state)
         {
             // Any other AdditionalInformation, null included, means Export.
             var operationMode = state.AdditionalInformation is OperationModes ? (OperationModes)state.AdditionalInformation : OperationModes.Export;
-            // Export gets null; every import uses the same fixed file name, so each import reuses
-            // that path.
-            var logFilePath = operationMode == OperationModes.Import ? Path.Combine(Path.GetTempPath(), "TiaPortalOpennessImport.log") : null;
+            // Export gets null; every import uses the same fixed path. ArchiveImportLogs moves an
+            // earlier log away from that path before the import dialog is built.
+            var logFilePath = operationMode == OperationModes.Import ? GetImportLogFilePath() : null;
             // Keeps the background module and view the application came from, which
             // CreateMessageAfterDialog reads when the dialog closes.
             return new TiaPortalOpennessMetaInfo(operationMode, new CurrentState(state.BackgroundAppModule, state.View), logFilePath);
@@ -90,6 +103,10 @@
         private void OnDialogSelectedState(ModuleInDialogSelectedState state)
         {
             var metaInfo = CreateMetaInfo(state);
+            // Has to happen before the view model exists, which may open the log at any time.
+            if (metaInfo.OperationMode == OperationModes.Import)
+                ArchiveImportLogs(GetImportLogFilePath());
+
             // Both view models derive from MasterViewModel; the cast gives the conditional
             // expression that type.
             MasterViewModel viewModel = metaInfo.OperationMode == OperationModes.Import
@@ -104,6 +121,57 @@
             viewModel.Reset();
 
             _stateMachineClientApplication.Process(CreateMessageAfterDialog(metaInfo.CurrentState));
+        }
+
+        /// <summary>
+        /// Moves an existing import log to archive number 1 and the archived logs one number up,
+        /// so that the next import starts a log of its own. Once all archive numbers are taken,
+        /// the oldest log is deleted.
+        /// </summary>
+        /// <param name="logFilePath">The path to which the next import writes its log.</param>
+        public static void ArchiveImportLogs(string logFilePath)
+        {
+            // Without a current log the archive stays as it is, so opening the dialog repeatedly
+            // does not push out older logs.
+            if (!File.Exists(logFilePath))
+                return;
+
+            try
+            {
+                // Only the logs below the first free number have to move. If every number is
+                // taken, this stops at the last one, which holds the oldest log.
+                var freeNumber = 1;
+                while (freeNumber < ArchivedImportLogCount && File.Exists(GetArchivedLogFilePath(logFilePath, freeNumber)))
+                    freeNumber++;
+
+                // Does nothing if the number is really free.
+                File.Delete(GetArchivedLogFilePath(logFilePath, freeNumber));
+
+                for (var number = freeNumber; number > 1; number--)
+                    File.Move(GetArchivedLogFilePath(logFilePath, number - 1), GetArchivedLogFilePath(logFilePath, number));
+
+                File.Move(logFilePath, GetArchivedLogFilePath(logFilePath, 1));
+            }
+            catch (IOException)
+            {
+                // A log is in use elsewhere. The import matters more than the archive.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A log must not be moved or deleted. The import goes ahead all the same.
+            }
+        }
+
+        private static string GetImportLogFilePath()
+        {
+            return Path.Combine(Path.GetTempPath(), ImportLogFileName);
+        }
+
+        private static string GetArchivedLogFilePath(string logFilePath, int number)
+        {
+            // For example, number 1 of "Import.log" is "Import.1.log" in the same folder.
+            var fileName = Path.GetFileNameWithoutExtension(logFilePath) + "." + number + Path.GetExtension(logFilePath);
+            return Path.Combine(Path.GetDirectoryName(logFilePath), fileName);
         }
 
         private Message CreateMessageAfterDialog(CurrentState from)
